Rows whose record type matches no section are handled inconsistently. For a header row, the helper quietly returns null. For a data row with the same unknown type, FieldMatching passes null into the dictionary indexer and throws. One stray line in an import file therefore aborts the run. The rules for picking a section from a row are also written twice, and the check for a record-id column is a loop that is hard to follow.

Wanted: a data row with an unknown record type is treated like one with an empty first cell. It gets a null section, no header and no data, and a debug entry names the type. When a work area has two sections that share a record type, this should be logged when the work area is set up. Known record types and single-section work areas keep their current results.

Today two methods work out which layout section a row belongs to, and they do not agree. AddHeader has a branch on `sectionList.Count > 1`. In that branch it takes the first character of the first cell and looks for a key with that `RecordType`. It falls back to null when the cell is empty or nothing matches, and otherwise takes `sectionList.Keys.First()`. FieldMatching repeats the same decision with its own if/else. In the several-sections case it checks for an empty first cell and returns null, but it does not check for an unknown type. It goes straight to `sectionList[currentSection]`. The comment above that line already admits that an unknown record type leaves `currentSection` null and makes the indexer throw.

So the same input gets two different outcomes. Take a work area with two sections whose record types are 'K' and 'P', and a row ["X", "1", "2"]. Passed to AddHeader, that row gives null, no header is stored, and the caller goes on. Passed to FieldMatching, the same row throws ArgumentNullException from the dictionary. For the importers this means one mistyped or foreign line in a CSV or Access source stops processing of the whole file. A line with an empty first cell does not stop it, and neither does an unknown header line. Skipping an unknown row is clearly the intended treatment, because the empty-cell case already does exactly that and documents that callers must handle a null section.

The fix I want is one private resolver that both methods call. It takes the row and the section dictionary and returns the matching section or null. Putting the decision in one place removes the mismatch for good: a header row and a data row with the same first cell can no longer end up in different sections, or in none. With one shared resolver, a later change to the lookup, such as a different way of reading the record type, also has only one place to go.

The resolver has to keep every existing result except the one that throws. With one section or fewer it returns `sectionList.Keys.First()`. For one section that gives the single key, as now. For an empty dictionary First still throws InvalidOperationException, which is what both methods do today in their else branches. I keep that deliberately: InitSection already logs an empty work area and tells the caller not to go on, so this failure is not mine to change. With several sections, an empty first cell returns null as before. Otherwise the first character is looked up with the same `x.RecordType == recordType` comparison as today. I read `list[0][0]` into a local first, so the comparison uses the same value the old lambdas used.

When the lookup misses, the resolver writes a debug entry naming the record type. Without that entry a skipped row would disappear without trace. The existing logger and DebugFormat call are already used in InitSection, so nothing new is needed. AddHeader gets the same entry for unknown header rows. That is harmless and useful, since a header with an unknown type silently leaves no header behind today.

FieldMatching then becomes short. I compute `hasRecordId` from `sectionList.Count > 1`, because that count, not the row, decides whether the first cell is dropped. I ask the resolver for the section. If it is null, I set `currentHeader` to null and `work` to an empty array and return null. This is the existing empty-cell path, now also taken for unknown types. Otherwise the header comes from the dictionary, and `work` is either the row without its first cell or the whole row. For ["K", "1", "2"] with two sections the result is the K section and ["1", "2"], as today. For ["X", "1", "2"] it is null, a null header and an empty array, where today it is an exception. With a single section ["a", "b"] still gives that section and ["a", "b"].

I also considered making FieldMatching throw a clearer exception instead of returning null. That would keep the abort and only improve the message. The empty-cell branch already sets the pattern of returning null, and callers probably check the returned section against null before building a line. Throwing would leave the two "no section" cases inconsistent, so I follow the pattern that is already there.

AddHeader shrinks to one call to the resolver, followed by the existing null check and the call to ParseSectionInfo with `sectionList.Count > 1`. Its comment about empty and unknown types yielding null stays true. The stored header and the returned section are the same as before for every input that does not throw today, and AddHeader never threw on unknown types.

ParseSectionInfo has a related awkwardness in its record-id detection. When `hasRecordId` is false, it loops over `arr` and reassigns `arr` to `headers.Skip(1)` on every "K" or "P" it finds. It keeps going over the shortened array. The outcome is simply: if any column is "K" or "P", drop the first column, otherwise keep everything. The reassignment inside the loop shifts the index against the original headers, but that cannot change the result once the first match has set it. I replace the loop with a small private check that asks whether any header equals "K" or "P". That check is combined with `hasRecordId` in a single condition. For ["K", "Name", "Ort"] both versions give ["Name", "Ort"]. For ["Name", "P", "Ort"] both give ["P", "Ort"], since only the first column is ever dropped. For an empty array both give an empty array. I keep the existing comment, which says this looks at every column but drops only the first, and move it to the new check, because that remains the exact behaviour.

One more gap follows from dispatching by record type. If a work area has two layout sections with the same `RecordType`, FirstOrDefault always returns the first one it finds. Rows meant for the other section never reach it, and its header is never filled. Nothing reports this today. In InitSection, when more than one section is registered, I group the keys by `RecordType` and log every type that occurs more than once, together with the work-area name. This only logs. It does not remove keys or change the dictionary, so the returned dictionary and the duplicate-key exception on `Add` stay as they are.

The doc comment on FieldMatching gets a real `returns` text saying that null comes back for an empty or unknown record type. The inline comment in the null branch now names both causes. The old comment about the indexer throwing goes away, because after this change it would be false.

Tests should pin down the following cases. A data row with an unknown record type in a two-section work area returns null, a null header and an empty `work` array instead of throwing. A known type still yields its section with the first cell dropped. A single-section work area still passes the whole row through. AddHeader with an unknown type still returns null and stores nothing. ParseSectionInfo with `hasRecordId` false drops the first column when "K" or "P" appears anywhere and keeps all columns otherwise. The existing ElvazoPlusline assertions are untouched, because that method does not change. Callers keep their signatures and their results for every row they handle today. The only difference they can notice is that unknown data rows come back as null instead of an exception, plus the new debug entries.

@@ -26,6 +26,15 @@
             {
                 sectionList.Add(item, null);
             }
+            // Rows are dispatched by the first character of their first cell, so of two sections
+            // sharing a record type only the first one found is ever used; report such clashes.
+            if (sectionList.Count > 1)
+            {
+                foreach (var group in sectionList.Keys.GroupBy(x => x.RecordType).Where(g => g.Count() > 1))
+                {
+                    logger.DebugFormat("Satzart '{0}' ist im Arbeitsgebiet '{1}' mehrfach vergeben", group.Key, sectionName);
+                }
+            }
             // Zero means the work area has no layout section; the caller must check this and not
             // proceed.
             if (sectionList.Count == 0)
@@ -44,17 +53,9 @@
         /// <returns></returns>
         public static ElvazoPlusLayoutSection AddHeader(List<string> list, Dictionary<ElvazoPlusLayoutSection, SectionInfos> sectionList)
         {
-            ElvazoPlusLayoutSection section;
             // With several record types the first character of the first cell picks the section;
             // an empty first cell or an unknown type yields null and no header is stored.
-            if (sectionList.Count > 1)
-            {
-                section = list[0].Length > 0 ? sectionList.Keys.FirstOrDefault(x => x.RecordType == list[0][0]) : null;
-            }
-            else
-            {
-                section = sectionList.Keys.First();
-            }
+            var section = ResolveSection(list, sectionList);
 
             if (section != null)
             {
@@ -77,35 +78,51 @@
         /// <param name="sectionList">The section list.</param>
         /// <param name="currentHeader">The current header.</param>
         /// <param name="work">The work.</param>
-        /// <returns></returns>
+        /// <returns>Die Section der Zeile oder null, wenn die Satzart leer oder unbekannt ist.</returns>
         public static ElvazoPlusLayoutSection FieldMatching(List<string> list, List<ElvazoPlusLayoutSection> elvazoPlusSection, Dictionary<ElvazoPlusLayoutSection, SectionInfos> sectionList, out SectionInfos currentHeader, out string[] work)
         {
             // With several sections the first cell holds the record type and is dropped from the
             // data; with one section every cell is data.
-            ElvazoPlusLayoutSection currentSection;
-            if (sectionList.Count > 1)
+            var hasRecordId = sectionList.Count > 1;
+            var currentSection = ResolveSection(list, sectionList);
+            if (currentSection == null)
             {
-                if (list[0].Length > 0)
-                {
-                    currentSection = sectionList.Keys.FirstOrDefault(x => x.RecordType == list[0][0]);
-                    // An unknown record type makes currentSection null and this indexer throws.
-                    currentHeader = sectionList[currentSection];
-                    work = list.Skip(1).ToArray();
-                    return currentSection;
-                }
-                else
-                {
-                    currentHeader = null;
-                    // An empty first cell yields a null section and an empty data array; callers
-                    // must handle the null.
-                    work = new string[0];
-                    return null;
-                }
+                // An empty first cell or an unknown record type yields a null section, no header
+                // and an empty data array; callers must handle the null.
+                currentHeader = null;
+                work = new string[0];
+                return null;
             }
-            currentSection = sectionList.Keys.First();
             currentHeader = sectionList[currentSection];
-            work = list.ToArray();
+            work = hasRecordId ? list.Skip(1).ToArray() : list.ToArray();
             return currentSection;
+        }
+
+        /// <summary>
+        /// Ermittelt die Section, zu der eine Zeile (Kopf- oder Datensatz) gehört.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="sectionList">The section list.</param>
+        /// <returns>Die Section oder null bei leerer oder unbekannter Satzart.</returns>
+        private static ElvazoPlusLayoutSection ResolveSection(List<string> list, Dictionary<ElvazoPlusLayoutSection, SectionInfos> sectionList)
+        {
+            // With one section every row belongs to it; First throws when there is none.
+            if (sectionList.Count <= 1)
+            {
+                return sectionList.Keys.First();
+            }
+            // With several sections the first character of the first cell is the record type.
+            if (list[0].Length == 0)
+            {
+                return null;
+            }
+            var recordType = list[0][0];
+            var section = sectionList.Keys.FirstOrDefault(x => x.RecordType == recordType);
+            if (section == null)
+            {
+                logger.DebugFormat("Unbekannte Satzart '{0}'", recordType);
+            }
+            return section;
         }
 
         /// <summary>
@@ -118,21 +135,11 @@
         {
             var sectionInfo = new SectionInfos();
             var arr = headers;
-            if (hasRecordId)
+            // With several sections the first cell is the record type; otherwise a column named
+            // "K" or "P" marks the first column as the record identifier.
+            if (hasRecordId || HasRecordIdColumn(headers))
             {
                 arr = headers.Skip(1).ToArray();
-            }
-            else
-            {
-                // If any column is named "K" or "P", the first column is dropped as the record
-                // identifier. This looks at every column but always drops just the first.
-                for (var b = 0; b < arr.Length; b++)
-                {
-                    if (arr[b] == "K" || arr[b] == "P")
-                    {
-                        arr = headers.Skip(1).ToArray();
-                    }
-                }
             }
             for (var h = 0; h < arr.Length; h++)
             {
@@ -170,5 +177,17 @@
             }
             return plusline;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Kopfsatz ohne mehrere Satzarten dennoch eine Satzkennung trägt.
+        /// </summary>
+        /// <param name="headers">The headers.</param>
+        /// <returns></returns>
+        private static bool HasRecordIdColumn(string[] headers)
+        {
+            // If any column is named "K" or "P", the first column is dropped as the record
+            // identifier. This looks at every column but always drops just the first.
+            return headers.Any(x => x == "K" || x == "P");
+        }
     }
 }
